The reaction tests only check that each reaction happens when it should. Nothing checks that it stays away when it should not. Nobody would notice if any of these broke:

- a retreat or dodge chance of zero still triggering the move,
- a bow aimed somewhere else still causing a dodge,
- a monster already facing its target stopping to turn,
- a block released early still handing the monster to the game,
- a style meant for one kind of monster leaking onto others.

Each reaction should also be pinned from the other side, so the chance, aim, facing, block-timing and style settings are shown to control it.

The fixture pins the plug-in's settings to fixed values and then drives monsters through one reaction at a time. The heavy hit test sets RetreatChance to a fixed 1, lands a 13-point hit and then a 16-point hit, and checks that AfterKind becomes 2 and the mode becomes "step_out". The bow test sets DodgeChance to 1, holds the draw at 0.8 aimed at the goblin's centre, and expects "dodge" and more than 0.5 m of sideways movement. The turn test places the goblin at z 3 with its back to the player and expects "turn". The block test expects LastActive to stop moving after half a second of blocking. The defender test expects a Warden styled "defend" to sit on its radius.

Every one of these is a positive case. Take a plug-in that always stepped out on a heavy hit, whatever RetreatChance held. It would pass the first test, because the chance is 1 there. The same holds for a plug-in that ignored DodgeChance, or dodged any drawn bow no matter where it pointed. The chance settings are what the fixture exists to pin, yet only the value that makes a reaction happen is ever exercised. The same gap applies to the conditions around each reaction: aim, facing, how long the block is held, and which monster a style names.

I want one counterpart per reaction, each changing a single input from its positive test. I considered folding the negatives into the existing tests, for example resetting the chance midway and hitting again. That would tangle two claims in one test. When a test failed, I could not tell which claim had broken. Separate facts that mirror the positive setup keep each failure readable. They also leave the existing assertions exactly as they are.

For the retreat, I copy the three-goblin setup, the 0.3 s warm-up and both hits, and change only RetreatChance to a fixed 0. The existing comment explains that the extra goblins exist so the token given up on the step has somewhere to go. If the negative case used a single goblin, the step out might be suppressed for a token reason rather than the chance. The test would then pass for the wrong reason.

The assertions come at the same two moments as before. Straight after the 16-point Damage call, with nothing run in between, AfterKind must not be 2. After a further 0.5 s, the mode must not be "step_out". At a chance of 1, the same sequence gives AfterKind 2 and "step_out". At 0 it must give neither.

For the dodge I need two cases. In the first, DodgeChance is a fixed 0, with the same goblin at z 12, the same 0.8 draw and the same aim at its centre. I expect no "dodge" after 0.1 s. After another 0.5 s, the x movement must be at most 0.5 m. That is the exact complement of the positive test's check that x moves by more than 0.5 m. The goblin stands on the z axis and the player is at the origin, so any approach keeps it near x 0. A sideways move past half a metre would only come from a dodge.

The second case keeps DodgeChance at 1 and the draw at 0.8, but aims along +x. The goblin is on +z, so the bow is not pointed at it. The mode must stay away from "dodge" both at 0.1 s and at 0.6 s. This pins that the aim is part of the trigger, not merely the draw. I call SetLookDir with a plain vector, the same call the positive test makes with a computed one.

For facing, the goblin again stands at z 3 but is rotated with Quaternion.LookRotation(Vector3.back), so it already looks at the origin. After 0.1 s the mode must not be "turn". At that range it will probably be doing something else, such as closing in or attacking. I only assert the absence of the turn, because the positive case pins nothing more specific about what follows.

For the block, the positive test shows that 0.4 s into a held block LastActive is still fresh, and that from 0.6 s onward it is frozen. The natural counterpart releases the block early. I block for 0.3 s, let go, run 0.6 s more, and require LastActive within 0.06 s of Time.time. That is the same tolerance the existing test uses for "still acting". The check then falls 0.9 s after the block began, well past the half second. So a timer that kept counting from the start of the block, instead of from a continuous hold, would wrongly hand the monster to the game, and this test would catch it.

For the styles, the existing test only checks a Warden styled through "Warden=defend". I add a Warden at the same post and a Goblin at (10, 25), run the same 10 s, and check two things. The Warden must be in "defend", which confirms the style is active in this world. The Goblin must not be, which shows the style string is keyed to the named monster rather than applied to everything. The 10 m gap keeps the goblin off the warden's post.

The tests continue to rely on the plug-in's settings being reset between facts, as the existing ones already do. I mend the file's header comment and the class summary so they mention the cases where each reaction must stay out. Nothing else in the file changes, and no existing check is loosened.

@@ -3,12 +3,14 @@
  * A heavy hit makes a monster step out, mostly sideways and a little back. A drawn bow aimed at it
  * makes it dodge, and a target behind it is turned to before it moves. A block leaves it to the
  * game after half a second, and a defender stays on its radius around its post.
+ * Each reaction is also checked where it must stay out: a chance of zero, a bow aimed elsewhere,
+ * a target already in front, a block let go early, and a monster the style does not name.
  */
 using Instinct;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 6: reactions to hits, bows, a target behind, blocks, and the styles.</summary>
+/// <summary>Job 6: reactions to hits, bows, a target behind, blocks, and the styles, and the cases where each must stay out.</summary>
 public class ReactionTests : World
 {
     private readonly Player player;
@@ -45,6 +47,25 @@
     }
 
     [Fact]
+    public void ARetreatChanceOfZeroKeepsItFromSteppingOut()
+    {
+        // The same three goblins and hits as the step back, so that only the chance differs.
+        Plugin.RetreatChance = new Plugin.Fixed<float>(0f);
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 5), Host.Melee("Club"));
+        Host.AddMonster("Goblin", At(5, 0), Host.Melee("Club"));
+        Host.AddMonster("Goblin", At(-5, 0), Host.Melee("Club"));
+        Character me = ai.GetComponent<Character>();
+        Host.Run(0.3f);
+        me.Damage(13f, player);
+        Host.Run(0.1f);
+        me.Damage(16f, player);
+        // The second hit sets AfterKind 2 at a chance of 1, and must leave it unset at 0.
+        Assert.NotEqual(2, Brain.States[ai].AfterKind);
+        Host.Run(0.5f);
+        Assert.NotEqual("step_out", Mode(ai));
+    }
+
+    [Fact]
     public void ABowDrawnAtItMakesItDodgeSideways()
     {
         Plugin.DodgeChance = new Plugin.Fixed<float>(1f);
@@ -65,6 +86,38 @@
     }
 
     [Fact]
+    public void ADodgeChanceOfZeroKeepsItOnItsLine()
+    {
+        Plugin.DodgeChance = new Plugin.Fixed<float>(0f);
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 12), Host.Melee("Club"));
+        Character me = ai.GetComponent<Character>();
+        Host.Run(0.3f);
+        player.m_drawPercentage = 0.8f;
+        player.SetLookDir(me.GetCenterPoint() - player.m_eye.position);
+        Vector3 from = me.transform.position;
+        Host.Run(0.1f);
+        Assert.NotEqual("dodge", Mode(ai));
+        Host.Run(0.5f);
+        // Without a dodge it keeps to the z axis, so it moves no more than 0.5 m in x.
+        Assert.True(Mathf.Abs((me.transform.position - from).x) <= 0.5f);
+    }
+
+    [Fact]
+    public void ABowAimedElsewhereIsIgnored()
+    {
+        Plugin.DodgeChance = new Plugin.Fixed<float>(1f);
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 12), Host.Melee("Club"));
+        Host.Run(0.3f);
+        player.m_drawPercentage = 0.8f;
+        // The goblin stands on +z, so a bow drawn along +x is not aimed at it, even at a chance of 1.
+        player.SetLookDir(Vector3.right);
+        Host.Run(0.1f);
+        Assert.NotEqual("dodge", Mode(ai));
+        Host.Run(0.5f);
+        Assert.NotEqual("dodge", Mode(ai));
+    }
+
+    [Fact]
     public void ATargetBehindIsFacedFirst()
     {
         MonsterAI ai = Host.AddMonster("Goblin", At(0, 3), Host.Melee("Club"));
@@ -78,6 +131,17 @@
         Host.Run(1f);
         // A dot product over 0.9 means it faces within about 26 degrees of the player.
         Assert.True(Vector3.Dot(me.transform.forward, (player.transform.position - me.transform.position).normalized) > 0.9f);
+    }
+
+    [Fact]
+    public void ATargetInFrontIsNotTurnedTo()
+    {
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 3), Host.Melee("Club"));
+        Character me = ai.GetComponent<Character>();
+        // Facing -z from z 3 already looks at the player at the origin.
+        me.transform.rotation = Quaternion.LookRotation(Vector3.back);
+        Host.Run(0.1f);
+        Assert.NotEqual("turn", Mode(ai));
     }
 
     [Fact]
@@ -98,6 +162,20 @@
     }
 
     [Fact]
+    public void ABlockLetGoEarlyKeepsThePluginActing()
+    {
+        MonsterAI ai = Host.AddMonster("Goblin", At(0, 6), Host.Melee("Club"));
+        Host.Run(1f);
+        player.m_blocking = true;
+        Host.Run(0.3f);
+        player.m_blocking = false;
+        Host.Run(0.6f);
+        // 0.9 s after the block began, but with only 0.3 s of it held, LastActive must still be
+        // within 0.06 s of now: a block let go early does not leave it to the game.
+        Assert.True(Time.time - Brain.States[ai].LastActive < 0.06f);
+    }
+
+    [Fact]
     public void ADefenderHoldsAPostOnItsRadius()
     {
         Plugin.Styles = new Plugin.Fixed<string>("Warden=defend");
@@ -110,4 +188,16 @@
         Assert.InRange(Utils.DistanceXZ(me.transform.position, At(0, 25)), Plugin.DefendRadius.Value - 1f, Plugin.DefendRadius.Value + 1f);
         Assert.InRange(me.transform.position.x, -1f, 1f);
     }
+
+    [Fact]
+    public void AStyleAppliesOnlyToTheMonsterItNames()
+    {
+        Plugin.Styles = new Plugin.Fixed<string>("Warden=defend");
+        MonsterAI warden = Host.AddMonster("Warden", At(0, 25), Host.Melee("Club"));
+        MonsterAI goblin = Host.AddMonster("Goblin", At(10, 25), Host.Melee("Club"));
+        Host.Run(10f);
+        // The warden defending shows the style is in force; the goblin is not named by it.
+        Assert.Equal("defend", Mode(warden));
+        Assert.NotEqual("defend", Mode(goblin));
+    }
 }
